In the query builder filter editor, picking a report parameter whose name matches an unrelated query parameter silently binds the filter to that query parameter. A newly entered query parameter with a taken name is discarded the same way, along with its type and value. The filter then runs on a value nobody chose.

The filter should always use the parameter that was picked or entered. A report parameter that some query parameter already refers to should reuse that one. Otherwise a separate query parameter should appear, with a numeric suffix when its name is taken. Picking an existing query parameter should still simply select it.

AddQueryParameter treats the name as the identity of a parameter. It asks queryParameterNameExists, and only when the answer is no does it call the presenter, copy the value and add a column entry. In both cases it then resets the operator to an OperandParameter with the requested name. So when the name is already known, everything else about the parameter passed in is ignored: its type, its value, and whether it was an expression over a report parameter at all.

That shortcut does useful work in one case. The entries built in UpdateParametersColumn for the FiltersView's existing parameters use ReportParameterClickCommand, the same command meant for report parameters. Clicking the query parameter p1 therefore wraps it as if it were a report parameter, with the text [Parameters.p1], and the wrapper is thrown away because p1 exists. The result is right only because of the name check. Two different requests, "use this query parameter" and "use this report parameter", go through one path and cannot be told apart.

Take a concrete input. The query has a parameter p1 of type int with the value 5, and the report has its own parameter p1. I pick the report's p1. Under the present lines, ToExternalQueryParameter builds a query parameter p1 of type Expression with the text [Parameters.p1], queryParameterNameExists("p1") returns true, and nothing is created. The operand becomes p1, so the filter compares against 5 and never looks at the report parameter. Nothing tells the user this happened.

Under the new lines the same pick goes to BindToReportParameter. It looks through the existing parameters for one whose value is an expression naming p1. The value 5 is not an expression, so there is no match, and AddQueryParameter runs with a free name. Since p1 is taken, the name comes from a PrefixNameGenerator with the prefix p1_ and the counter starting at 1, which should give p1_1. That parameter holds [Parameters.p1], and the operand refers to it. The int parameter p1 keeps its value.

The first thing this needs is separate commands. Existing query parameters get queryParameterClickCommand, which only resets the operator to the clicked name. If I changed the collision rule and left those entries on the report command, clicking the int parameter p1 would create p1_1 bound to a report parameter that may not even exist. So the split is a precondition of the fix and has to cover both places that create such entries: the loop in UpdateParametersColumn and the insert in AddQueryParameter. ReportParameterClickCommand itself stays as the overriding property, since the base class probably uses it for the report parameter column.

The second thing is reuse. Always creating a parameter for a report pick would be simpler, but picking the report's p1 for three conditions would then leave p1, p1_1 and p1_2 all holding the same expression. Today the second and third picks settle on p1, and that should remain so. The identity to compare is what the query parameter refers to, which is its value. Looking at the value also finds a parameter that was renamed: a query parameter called start with the text [Parameters.p1] now serves a pick of p1, where the present code would add another one.

Several query parameters can refer to the same report parameter. If start and p1 both hold [Parameters.p1], taking the first match could select start where the present code selects p1. I order the candidates so that the one sharing the report parameter's name comes first, and only then take whatever else matches. OrderByDescending is stable, so the rest keep the order of ExistingParameters.

For the comparison I start with the exact text this editor writes, and keep that text in one helper so that writing and recognising cannot drift apart. A user may also have typed the expression by hand, with spaces around it or in the ?p1 form that criteria syntax has for parameters. I parse the text with CriteriaOperator.TryParse and accept a lone property Parameters.p1 or a lone parameter p1. Anything larger, such as [Parameters.p1] + 1, is not the plain report parameter and must not be taken for it. Because criteria classes overload the equality operators, the null checks go through ReferenceEquals.

I considered matching the expression's result type as well and decided against it. An expression stored without a type, or one whose report parameter was later given another type, would stop matching and produce a second parameter for the same reference. The text says which parameter is meant. A query parameter that keeps an older result type is something the user can correct on that parameter, and the present code does not refresh it either.

Another option is to refuse a taken name with a message. For a report pick that is a poor answer, because the user did not choose the query parameter's name and has nowhere to change it in that step. For a query parameter entered by hand, which probably arrives at AddQueryParameter from its own dialog, a refusal would need validation in the dialog's view model. Giving the newcomer a suffix keeps its type and value, leaves the old parameter alone, and works the same for both routes.

AddQueryParameter also mixes two names. It finds the stored parameter by the name the presenter returned, but labels the column entry and builds the operand from the name it asked for. If the presenter ever adjusts a name, the operand points at nothing. With suffixes in play I want one source of truth, so the entry and the operand now both take the name of the stored parameter, and the entry holds that stored object instead of the temporary one. This matches the entries made in UpdateParametersColumn, which already hold the existing parameters themselves.

The command that creates a report parameter needs care as well. After adding the query parameter it resets the operator once more, to the report parameter's own name. With p1 taken, that last call would undo the binding to p1_1 and bring the original fault back. So the new entry goes into ParametersColumn first, still at Count - 1 ahead of the trailing command, and BindToReportParameter comes last and is the only step that sets the operand.

The query column layout does not move. AddQueryParameter still inserts at Count - 2, before the two command entries, and a reused parameter adds no entry. One limit remains: queryParameterNameExists reads the column, not ExistingParameters, so a parameter added elsewhere without a rebuild of the column could escape the check. Using the name the presenter returns covers that case if the presenter makes names unique itself, which still has to be checked.

A test should pin the collision first: with p1 of type int holding 5, picking the report's p1 leaves that value alone, adds one expression parameter and points the operand at it. Picking the report's p1 again must add nothing and select the same parameter. Further cases are a free name, which stays p1 without a suffix, a renamed parameter holding [Parameters.p1], the ?p1 spelling, [Parameters.p1] + 1 not being reused, and a click on an existing query parameter leaving the parameter count as it was. Creating a report parameter whose name is taken should be covered separately, since that route used to set the operand twice.

@@ -2,8 +2,10 @@
  * A WPF filter-control editor for the query builder that lets a filter operand be bound to a query
  * parameter. It keeps a QueryParametersColumn listing the FiltersView's existing parameters,
  * followed by two command entries: one creates a new query parameter and one creates a new
- * external (report) parameter. Choosing an entry adds a query parameter through
- * FiltersView.Presenter and resets the node's operator to use it. The static constructor registers
+ * external (report) parameter. Choosing an existing query parameter only resets the node's operator
+ * to use it. Choosing a report parameter reuses the query parameter that already refers to it, or
+ * adds one through FiltersView.Presenter. An added parameter whose name is taken gets a numeric
+ * suffix, so an unrelated parameter is never used in its place. The static constructor registers
  * the dependency properties and dialog accessors, and a FiltersView change rebuilds the columns.
  */
 using System;
@@ -97,7 +99,12 @@
 		readonly PrefixNameGenerator nameGenerator;
 		readonly ICommand createExternalParameterCommand;
 		readonly ICommand createQueryParameterCommand;
+		/// <summary>
+		/// Report parameters and query parameters have separate click commands, because the same
+		/// name can stand for a different parameter on each side.
+		/// </summary>
 		readonly ICommand reportParameterClickCommand;
+		readonly ICommand queryParameterClickCommand;
 		public QueryBuilderFilterControlEditor() {
 			queryParameterNameExists =
 				s => QueryParametersColumn
@@ -106,11 +113,16 @@
 			// Names start from a localized prefix and counter 1; the existence predicate is passed
 			// at each generation.
 			nameGenerator = new PrefixNameGenerator(DataAccessLocalizer.GetString(DataAccessStringId.CaptionNewParameterName), 1);
-			// A null parameter is ignored; otherwise the report parameter is wrapped as an
-			// expression query parameter and added.
+			// A null parameter is ignored; otherwise the operand is bound to the report parameter
+			// through a query parameter, which is added only when none refers to it yet.
 			reportParameterClickCommand = DelegateCommandFactory.Create<IParameter>(parameter =>
 				parameter.Do(x =>
-					AddQueryParameter(ToExternalQueryParameter(parameter))
+					BindToReportParameter(x)
+				), false);
+			// An existing query parameter is used as it is, whatever its value; nothing is added.
+			queryParameterClickCommand = DelegateCommandFactory.Create<IParameter>(parameter =>
+				parameter.Do(x =>
+					ResetOperator(new OperandParameter(x.Name))
 				), false);
 			createQueryParameterCommand = DelegateCommandFactory.Create(() => {
 				// The new parameter takes the type of the property named by the node's first
@@ -140,10 +152,11 @@
 				if(msgResult != MessageResult.OK)
 					return;
 				ParameterService.AddParameter(param);
-				AddQueryParameter(ToExternalQueryParameter(param));
 				// Inserting at Count - 1 keeps the trailing "add parameter" command entry last.
 				ParametersColumn.Insert(ParametersColumn.Count - 1, CreateFilterColumnWithCommand(param.Name, param, reportParameterClickCommand));
-				ResetOperator(new OperandParameter(param.Name));
+				// The binding resets the operator itself: the query parameter's name can differ from
+				// the report parameter's name.
+				BindToReportParameter(param);
 			});
 		}
 		public override ICommand ReportParameterClickCommand { get { return reportParameterClickCommand; } }
@@ -184,7 +197,9 @@
 			// property see a new value.
 			SetValue(QueryParametersColumnPropertyKey, new ObservableCollection<FilterColumnWithCommand>());
 			foreach(var existingParameter in FiltersView.ExistingParameters) {
-				QueryParametersColumn.Add(CreateFilterColumnWithCommand(existingParameter.Name, existingParameter, ReportParameterClickCommand));
+				// These are query parameters already, so a click must not look for a report parameter
+				// of the same name.
+				QueryParametersColumn.Add(CreateFilterColumnWithCommand(existingParameter.Name, existingParameter, queryParameterClickCommand));
 			}
 			QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.NewQueryParameterString), null, createQueryParameterCommand));
 			QueryParametersColumn.Add(CreateFilterColumnWithCommand(DataAccessUILocalizer.GetString(DataAccessUIStringId.NewExternalQueryParameterString), null, createExternalParameterCommand));
@@ -210,23 +225,81 @@
 		/// type.
 		/// </summary>
 		static IParameter ToExternalQueryParameter(IParameter parameter) {
-			var expression = new Expression($"[Parameters.{parameter.Name}]", parameter.Type);
+			var expression = new Expression(GetReportParameterExpressionString(parameter.Name), parameter.Type);
 			return new QueryParameter(parameter.Name, typeof(Expression), expression);
 		}
-
+		static string GetReportParameterExpressionString(string reportParameterName) {
+			return $"[{GetReportParameterPropertyName(reportParameterName)}]";
+		}
+		static string GetReportParameterPropertyName(string reportParameterName) {
+			return $"Parameters.{reportParameterName}";
+		}
+
+		/// <summary>
+		/// Tells whether a query parameter value is an expression that consists of the given report
+		/// parameter alone. For "p1" both "[Parameters.p1]" and "?p1" match, while
+		/// "[Parameters.p1] + 1" does not.
+		/// </summary>
+		static bool RefersToReportParameter(object value, string reportParameterName) {
+			var expression = value as Expression;
+			if(expression == null)
+				return false;
+			// The text written by this editor is compared first, without relying on the parser.
+			if(string.Equals(expression.ExpressionString, GetReportParameterExpressionString(reportParameterName), StringComparison.Ordinal))
+				return true;
+			var criteria = CriteriaOperator.TryParse(expression.ExpressionString);
+			// Criteria classes overload the equality operators, hence ReferenceEquals.
+			var property = criteria as OperandProperty;
+			if(!ReferenceEquals(property, null))
+				return string.Equals(property.PropertyName, GetReportParameterPropertyName(reportParameterName), StringComparison.Ordinal);
+			var operandParameter = criteria as OperandParameter;
+			return !ReferenceEquals(operandParameter, null)
+				&& string.Equals(operandParameter.ParameterName, reportParameterName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the query parameter that refers to the report parameter, or null. When there are
+		/// several, the one with the report parameter's own name is preferred.
+		/// </summary>
+		IParameter FindQueryParameterFor(IParameter reportParameter) {
+			return FiltersView.ExistingParameters
+				.Where(p => RefersToReportParameter(p.Value, reportParameter.Name))
+				.OrderByDescending(p => string.Equals(p.Name, reportParameter.Name, StringComparison.Ordinal))
+				.FirstOrDefault();
+		}
+
+		void BindToReportParameter(IParameter reportParameter) {
+			var boundParameter = FindQueryParameterFor(reportParameter);
+			if(boundParameter != null) {
+				ResetOperator(new OperandParameter(boundParameter.Name));
+				return;
+			}
+			AddQueryParameter(ToExternalQueryParameter(reportParameter));
+		}
+
+		/// <summary>
+		/// Keeps a free name as it is; a taken one gets "_" and a counter that starts from 1.
+		/// </summary>
+		string GetFreeQueryParameterName(string name) {
+			if(!queryParameterNameExists(name))
+				return name;
+			return new PrefixNameGenerator(name + "_", 1).GenerateName(queryParameterNameExists);
+		}
+
+		/// <summary>
+		/// Always creates a parameter with the given type and value, under a free name, and makes it
+		/// the selected operand.
+		/// </summary>
 		void AddQueryParameter(IParameter queryParameter) {
-			// Only unknown names are created; a name that already exists just becomes the selected
-			// operand below.
-			if(!queryParameterNameExists(queryParameter.Name)) {
-				var newParameter = FiltersView.Presenter.CreateParameter(queryParameter.Name, queryParameter.Type);
-				// The parameter is looked up by the name the presenter returned, and its value is
-				// copied from the source parameter.
-				var parameter = FiltersView.ExistingParameters.First(p => p.Name == newParameter.Name);
-				parameter.Value = queryParameter.Value;
-				// Count - 2 places the entry before the two trailing command entries.
-				QueryParametersColumn.Insert(QueryParametersColumn.Count - 2, CreateFilterColumnWithCommand(queryParameter.Name, queryParameter, ReportParameterClickCommand));
-			}
-			ResetOperator(new OperandParameter(queryParameter.Name));
+			var newParameter = FiltersView.Presenter.CreateParameter(GetFreeQueryParameterName(queryParameter.Name), queryParameter.Type);
+			// The parameter is looked up by the name the presenter returned, and its value is
+			// copied from the source parameter.
+			var parameter = FiltersView.ExistingParameters.First(p => p.Name == newParameter.Name);
+			parameter.Value = queryParameter.Value;
+			// Count - 2 places the entry before the two trailing command entries. From here on only
+			// the stored parameter counts, since its name can differ from the requested one.
+			QueryParametersColumn.Insert(QueryParametersColumn.Count - 2, CreateFilterColumnWithCommand(parameter.Name, parameter, queryParameterClickCommand));
+			ResetOperator(new OperandParameter(parameter.Name));
 		}
 		Type GetFirstOperandPropertyType() {
 			// Throws InvalidOperationException when no additional property matches the first
